The grenade picker always opens on the standard grenade, even when the player has none of those and does have smoke or flash grenades. A tap on throw with an empty type then does nothing and gives no feedback, so the player has to notice it and open the tab by hand. When the HUD is shown again it also forgets what the player had chosen. The picker should open on a type the player can throw, keeping the previous choice while it is still in stock. A tap on throw with an empty type should move the selection to the next type that is still in stock.

Today `OnShow` hard-codes `SetGrenade(GrenadeType.Grenade)`, so every time the HUD appears the selected button shows the standard grenade. `ThrowGrenade` looks up `Boot.Data.Profile.GetGrenadeCount(_currentGrenadeType)` and sends the network event only when that count is above zero. There is no else branch, so when the count is zero the tap is dropped with no sign to the player. These two pieces together cause the problem. The default ignores what the profile holds, and the throw path ignores the case where the selection is empty.

I want two behaviours. When the picker is shown, it keeps the previously chosen type if the profile still holds at least one. Otherwise it picks the first type in the picker's order that is in stock, and only if nothing is in stock does it fall back to the standard grenade as it does now. When the player taps throw while the selected type is empty, the selection moves to the next stocked type, wrapping around the order. That tap does not throw, because throwing a grenade the player never chose would be worse than doing nothing.

The order already exists as the local `fullList` inside `SetGrenade`, which lays out Grenade, SmokeGrenade, FlashGrenade and Molotov. I lift it to a static readonly field, `GrenadeOrder`, so the layout and the fallback search share one definition. If the order lived in two places they could drift apart, and the fallback would then skip over types in an order different from what the player sees. Keeping Grenade first means the standard grenade stays the preferred default whenever it is in stock, which matches the present behaviour in the common case. The layout loop in `SetGrenade` walks the field exactly as it walked the local list, so button assignment does not change. The comment that gives the FlashGrenade example stays true, and I only point its wording at the field.

"Keep the previous choice" needs care on the first show. `_currentGrenadeType` starts at the enum default, and I do not want to treat that as a real selection the player made. I add a `_hasSelection` flag that `SetGrenade` sets. `OnShow` trusts `_currentGrenadeType` only when the flag is set. This also means a call to `SetGrenade(GrenadeType.Molotov)` from outside counts as a choice, which seems right.

For the search itself I write one helper, `TryFindStockedGrenade(startIndex, skipType, out found)`. It walks `GrenadeOrder` from a start index with wrap-around via the modulo of the list count, and it skips an optional type. It checks each type at most once, because the loop runs `GrenadeOrder.Count` steps. `OnShow` calls it with start 0 and no skipped type. The throw path calls it with the index after the current type and skips the current type, since that type is already known to be empty. `skipType` is a nullable `GrenadeType`, and the lifted inequality against a non-null candidate is true whenever skip is null, so one helper covers both callers. A small `HasStock` wraps the same `GetGrenadeCount(...) > 0` test that `ThrowGrenade` already uses, so "in stock" means the same thing everywhere.

I considered another way to fix the empty tap: open the tab so the player picks by hand. `SetGrenade` deliberately collapses the tab, and a tab that pops open during a fight is more intrusive than a picked replacement. I also considered hiding the throw button when the selection is empty. `ShowGrenadeButton` is driven from outside this class, though, and overriding its visibility here would fight whatever decides it elsewhere. Moving the selection keeps every existing entry point meaning what it means today.

I also thought about throwing the replacement type immediately on the same tap. I reject that. The selected button would change and a grenade would fly in the same instant, and the player could lose a flash or a molotov they were saving. One tap switches the selection and the next tap throws. That is predictable, and the selected button already shows the new icon in between.

Here is an example under the present lines. Suppose the profile holds 0 Grenade, 2 SmokeGrenade, 0 FlashGrenade and 1 Molotov. `OnShow` selects Grenade and the buttons show Smoke, Flash and Molotov. Every tap on throw fails the `> 0` check and sends nothing. Under the new lines, `PickGrenadeOnShow` finds no prior selection, walks from index 0, skips Grenade with count 0 and returns SmokeGrenade. The selected button shows Smoke and buttons 0, 1 and 2 show Grenade, Flash and Molotov. A tap throws a smoke grenade.

A second example under the new lines. The player has selected Molotov and has just used the last one, so Molotov is 0 while Smoke is still 2. A tap on throw fails the count check as before. Now the else branch computes `GrenadeOrder.IndexOf(Molotov)`, which is 3, and starts the search at 4. 4 modulo 4 is 0, which is Grenade with count 0, so the search moves on to Smoke, which has 2. `SetGrenade(SmokeGrenade)` runs and the tab collapses. No event is sent on that tap. Under the present lines the same tap simply does nothing, and the selection stays on the empty Molotov.

Edge cases. If every count is zero, the throw path finds nothing and leaves the selection as it is, which matches today's silent no-op. On show, the same situation returns Grenade, which matches today's default. If `_currentGrenadeType` were ever a value outside the list, `IndexOf` returns -1 and the search starts at 0. That is harmless, and the existing `default` branch of the switch still logs the unknown type when such a value is actually thrown. If the tab is open when the fallback fires, `SetGrenade` already calls `HideTab`, so `TabActive` becomes false. That is consistent with every other selection.

Nothing outside this class has to change. `SetGrenade`, `ShowTab`, `HideTab`, `TabActive` and `ShowGrenadeButton` keep their signatures and effects. The tests call `SetGrenade(GrenadeType.Molotov)` and `SetGrenade(GrenadeType.SmokeGrenade)` and check `TabActive`, and all of that behaves as before. The one new dependency is that `OnShow` now reads the profile counts. Any environment that shows this HUD presumably has `Boot.Data.Profile` available already, since throwing needs it, but a test harness that calls `OnShow` without a profile still has to be checked. The event payloads and action types in the switch stay as they are, so nothing on the network side changes.

Some comments become false and I fix them. The file header says `OnShow` selects the standard grenade; it now says how the choice is made and mentions the fallback on an empty tap. The comment in `OnShow` about selecting before `Init` stays true, and I extend it with the selection rule. The remark at the top of `ThrowGrenade` that it only checks the count and does not decrement it remains accurate.

Tests should pin down these cases. With counts 0/2/0/1, showing the picker selects SmokeGrenade. After `SetGrenade(GrenadeType.Molotov)` with Molotov still stocked, hiding and showing again keeps Molotov. With Molotov at 0 and Smoke stocked, a throw tap sends no event and leaves SmokeGrenade selected with the tab collapsed. With every count at 0, showing selects Grenade and a tap changes nothing. A wrap-around case is also worth a test: FlashGrenade selected and empty, with only Grenade stocked, should land on Grenade.

@@ -1,8 +1,11 @@
 /*
  * Grenade picker for the battle HUD: selectedButton shows the current type, and the buttons list
- * shows the other three in a tab that can be expanded. OnShow selects the standard grenade,
- * initialises every button, collapses the tab and binds the throw button. Throwing sends a network
- * event for the current type, but only when the profile holds at least one grenade of that type.
+ * shows the other three in a tab that can be expanded. OnShow keeps the previous selection if the
+ * profile still holds that type, otherwise it selects the first stocked type in GrenadeOrder (the
+ * standard grenade when nothing is stocked); it then initialises every button, collapses the tab
+ * and binds the throw button. Throwing sends a network event for the current type, but only when
+ * the profile holds at least one grenade of that type; a tap on an empty type moves the selection
+ * to the next stocked type instead.
  */
 using System.Collections.Generic;
 using Battle_Royale;
@@ -20,7 +23,22 @@
     [SerializeField] private Image tabImage;
     [SerializeField] private Image tabMax;
     [SerializeField] private ButtonAdvanced grenadeThrowButton;
+
+    /// <summary>
+    /// Order used both to lay out the tab and to look for a fallback type when the selected one is
+    /// out of stock. Grenade comes first, so it stays the default whenever it is available.
+    /// </summary>
+    private static readonly List<GrenadeType> GrenadeOrder = new List<GrenadeType>
+    {
+        GrenadeType.Grenade,
+        GrenadeType.SmokeGrenade,
+        GrenadeType.FlashGrenade,
+        GrenadeType.Molotov
+    };
+
     private GrenadeType _currentGrenadeType;
+    // False until the first SetGrenade call, so the first OnShow does not keep the enum default.
+    private bool _hasSelection;
 
     public bool TabActive { get; private set; }
 
@@ -33,8 +51,9 @@
     {
         base.OnShow();
         // Selecting before Init is fine because SetGrenade only sets icons and counts, while Init
-        // only adds subscriptions.
-        SetGrenade(GrenadeType.Grenade);
+        // only adds subscriptions. The previous pick survives reopening while it is still in
+        // stock; otherwise the first stocked type in GrenadeOrder is chosen.
+        SetGrenade(PickGrenadeOnShow());
         selectedButton.Init();
 
         foreach (var button in buttons)
@@ -78,34 +97,69 @@
     public void SetGrenade(GrenadeType type)
     {
         _currentGrenadeType = type;
-
-        // Every type except the chosen one fills buttons in list order, e.g. for FlashGrenade the
+        _hasSelection = true;
+
+        // Every type except the chosen one fills buttons in GrenadeOrder, e.g. for FlashGrenade the
         // selected button shows Flash and buttons 0, 1 and 2 show Grenade, Smoke and Molotov.
-        List<GrenadeType> fullList = new List<GrenadeType>
-        {
-            GrenadeType.Grenade,
-            GrenadeType.SmokeGrenade,
-            GrenadeType.FlashGrenade,
-            GrenadeType.Molotov
-        };
-
         int buttonIndex = 0;
 
-        for (int i = 0; i < fullList.Count; i++)
-        {
-            if (fullList[i] == type)
+        for (int i = 0; i < GrenadeOrder.Count; i++)
+        {
+            if (GrenadeOrder[i] == type)
             {
                 selectedButton.SetGrenade(type);
             }
             else
             {
-                buttons[buttonIndex].SetGrenade(fullList[i]);
+                buttons[buttonIndex].SetGrenade(GrenadeOrder[i]);
                 buttonIndex++;
             }
         }
 
         // Picking a type always collapses the tab.
         HideTab();
+    }
+
+    private static bool HasStock(GrenadeType type)
+    {
+        return Boot.Data.Profile.GetGrenadeCount(type) > 0;
+    }
+
+    private GrenadeType PickGrenadeOnShow()
+    {
+        if (_hasSelection && HasStock(_currentGrenadeType))
+        {
+            return _currentGrenadeType;
+        }
+
+        GrenadeType found;
+        if (TryFindStockedGrenade(0, null, out found))
+        {
+            return found;
+        }
+
+        // Nothing in stock: fall back to the standard grenade.
+        return GrenadeType.Grenade;
+    }
+
+    /// <summary>
+    /// Walks GrenadeOrder from startIndex, wrapping around, and checks every type except skipType.
+    /// Returns false when the profile holds none of them.
+    /// </summary>
+    private static bool TryFindStockedGrenade(int startIndex, GrenadeType? skipType, out GrenadeType found)
+    {
+        for (int step = 0; step < GrenadeOrder.Count; step++)
+        {
+            GrenadeType candidate = GrenadeOrder[(startIndex + step) % GrenadeOrder.Count];
+            if (candidate != skipType && HasStock(candidate))
+            {
+                found = candidate;
+                return true;
+            }
+        }
+
+        found = GrenadeType.Grenade;
+        return false;
     }
 
     private void ThrowGrenade(ButtonAdvanced button)
@@ -135,5 +189,16 @@
                     break;
             }
         }
+        else
+        {
+            // The selected type is empty: instead of ignoring the tap, move the selection to the
+            // next type in GrenadeOrder that is still in stock. Nothing is thrown on this tap.
+            int currentIndex = GrenadeOrder.IndexOf(_currentGrenadeType);
+            GrenadeType next;
+            if (TryFindStockedGrenade(currentIndex + 1, _currentGrenadeType, out next))
+            {
+                SetGrenade(next);
+            }
+        }
     }
 }
